The command line parser only accepts a value option as two separate arguments, such as /logpath setup.log. Any value that begins with / or - is taken for the next option, so a relative offset like -5 or a file name starting with a dash cannot be passed at all. The common single-argument forms /logpath=setup.log and -l:setup.log are silently ignored as unknown options, which leaves the value unset without any warning. Value options should also accept their value in the same argument, after = or :. That form should allow any text, including text that starts with / or -. Existing two-argument usage must behave exactly as it does now.

Today Parse looks at each argument that starts with / or -, strips the first character with GetParameterName, and then looks the rest up whole in m_switchMap and m_valueMap. If a value alias matches, it consumes args[i + 1] and hands it to ParseValue. ParseValue refuses any next argument that starts with / or -, and it has two branches, add and overwrite, that repeat the same check word for word. Nothing else gets a value into m_value.

That gives two gaps. First, a value that legitimately begins with a dash or slash, such as a negative number or a file called -debug.log, can never be supplied. The existing comment in ParseValue even says -5 is reported as missing. Second, the single-argument spelling many users reach for by habit, /logpath=setup.log or /logpath:setup.log, is not an error. The whole text logpath=setup.log is not a registered alias, so the final else branch skips it. The caller then gets null from GetValue, and the user is not told why. For the bootstrapper, which throws a MissingArgumentException when the setup xml value is null, the user would see a "missing" complaint for an argument they did type.

The fix I want is to accept an inline value after = or : for value options only. The inline value is taken exactly as written, so it may begin with / or -. The existing two-argument form keeps its current rule, because there the leading-dash check is what stops /out /q from swallowing /q as a value. The inline form has no such ambiguity, since the value is attached to its option, so the check does not apply there. The only inline value I reject is an empty one, as in /logpath=, with the same "No value specified for argument" message the other paths use.

For lookup order, the exact whole-alias match must come first, for both switches and values. That keeps every argument that works today working identically. It also means an alias that happens to contain = or : is still found by its full text. Only when neither map has the whole parameter do I try to split it. The split walks the separator positions from the left with IndexOfAny and takes the first prefix that is a registered value alias. Trying every position rather than just the first means a value alias that itself contains a separator can still carry an inline value. Going left to right matters for Windows paths. With /logpath:C:\logs\a.log the first separator gives logpath, which matches, and the value is C:\logs\a.log with its drive colon intact.

I keep the split to m_valueMap only. Something like /q=1 for a switch has no sensible meaning in this class, because switches are only ever recorded as true. Today it is skipped as an unknown option, so it stays skipped. Throwing there would turn a currently harmless argument into a failure, which callers have not asked for. I will extend the comment on the final else branch so it says this case is deliberately ignored.

The storage side needs one small refactor. The add and overwrite branches in ParseValue do the same thing as a single indexer assignment: m_value[id] = value adds when the key is absent and replaces when it is present. So I reduce ParseValue to its dash check plus a shared StoreValue, and give the inline path its own ParseInlineValue with the empty check plus the same StoreValue. The exceptions and their texts on the two-argument path are unchanged. The message still uses the alias, which is what ParseValue passed before. Overwrite semantics are shared, so /out a /out=b leaves b, just as /out a /out b did.

In Parse, the new branch sits between the value-map branch and the final else. It advances i by one, since the value lives in the same argument, unlike the i + 2 step of the two-argument form. I use out variables declared inline. The codebase already uses throw expressions, so the language level supports that.

Take value logPath registered with "-l|/logpath" and args { "/l=-debug.log" }. Today GetParameterName gives "l=-debug.log". Neither map contains it, so it is skipped and GetValue("logPath") returns null. With the new lines, the exact lookups still fail. The split finds = at index 1, and "l" is in m_valueMap, so GetValue("logPath") returns "-debug.log" and i moves past the single argument.

A second case, { "/logpath", "-x.log" }, throws ArgumentException "No value specified for argument logpath" today. It still does, because the two-argument path keeps its rule. The user now has the inline form as the way to say it instead.

Edge cases to settle. /logpath= has an empty value after the split and throws. /l:a=b splits at the colon first, because "l" matches, so the value is a=b. An argument like -unknown has no separator, so IndexOfAny returns -1 and it is skipped as before. The existing test with -h /logpath setup.log -unknown therefore gives the same results. An argument like /x=1 where x is unregistered tries "x", fails, and is skipped. A bare - gives an empty parameter with no separator and is skipped as before. IndexOfAny with a start index equal to the string length returns -1, so a separator in the last position ends the loop cleanly.

Registration is untouched. AddSwitch and AddValue still strip the first character and reject duplicates across both maps. I am not adding a restriction on = or : in aliases, because that could break a caller that registers such an alias today. Exact matching first makes the restriction unnecessary anyway.

Comments that the change would make false need attention. The file header says value options are recorded as the following argument, which becomes only half the story. The ParseValue comment about -5 should point to the inline form. The Parse example gains an inline case. AddValue's documentation should mention that each registered alias also accepts the attached form, since that is the one user-visible behaviour change.

Tests should pin down several things: both separators work; a value beginning with - or / is accepted inline; the empty inline value throws; an exact alias still wins over a split; a Windows path after : keeps its drive colon; and /q=1 for a switch is still ignored with GetSwitch false. They should also confirm that the existing two-argument test and the leading-dash rejection in the two-argument form still hold.

@@ -3,8 +3,9 @@
  * AddValue, so those calls must come before Parse. Each alias is stored without its leading
  * character and maps to an id. Parse walks the arguments, records switches as true and value
  * options as the following argument, both keyed by id, and GetSwitch and GetValue read those
- * results. Unknown options and bare words are skipped, and repeated Parse calls add to earlier
- * results.
+ * results. A value option may instead carry its value in the same argument after '=' or ':', as
+ * in /logpath=setup.log or -l:setup.log; in that form the value may itself begin with / or -.
+ * Unknown options and bare words are skipped, and repeated Parse calls add to earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,39 @@
             return arg.Substring(1);
         }
 
+        /// <summary>
+        /// Separators accepted between a value option and an inline value, as in /name=value or /name:value
+        /// </summary>
+        private static readonly char[] s_inlineSeparators = new char[] { '=', ':' };
+
+        /// <summary>
+        /// Try to split a parameter of the form name=value or name:value into a registered value alias and its value
+        /// </summary>
+        /// <param name="param">The parameter without its leading '/' or '-'</param>
+        /// <param name="name">The registered value alias found before the separator</param>
+        /// <param name="value">The text after the separator, possibly empty</param>
+        /// <returns>True if the text before a separator is a registered value alias, otherwise false</returns>
+        private bool TrySplitInlineValue(string param, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            // Separator positions are tried from the left, so /logpath:C:\logs\a.log splits after
+            // logpath, and an alias that itself contains '=' or ':' can still take a value.
+            int index = param.IndexOfAny(s_inlineSeparators);
+            while (index >= 0)
+            {
+                string candidate = param.Substring(0, index);
+                if (m_valueMap.ContainsKey(candidate))
+                {
+                    name = candidate;
+                    value = param.Substring(index + 1);
+                    return true;
+                }
+                index = param.IndexOfAny(s_inlineSeparators, index + 1);
+            }
+            return false;
+        }
+
         private void ParseSwitch(string param)
         {
             // The id is added once; a repeated switch leaves it true.
@@ -76,26 +110,31 @@
 
         private void ParseValue(string param, string nextParam)
         {
-            if (!m_value.ContainsKey(m_valueMap[param]))
-            {
-                // An argument starting with / or - counts as the next option, not a value, so a
-                // value such as -5 is reported as missing.
-                if (nextParam.StartsWith("/") || nextParam.StartsWith("-"))
-                {
-                    throw new ArgumentException("No value specified for argument " + param);
-                }
-                m_value.Add(m_valueMap[param], nextParam);
-            }
-            else
-            {
-                if (nextParam.StartsWith("/") || nextParam.StartsWith("-"))
-                {
-                    throw new ArgumentException("No value specified for argument " + param);
-                }
-                // A repeated value option overwrites, so with /out a /out b the id ends up holding
-                // b.
-                m_value[m_valueMap[param]] = nextParam;
-            }
+            // An argument starting with / or - counts as the next option, not a value, so a
+            // separate value such as -5 is reported as missing; the inline form /name=-5 takes it.
+            if (nextParam.StartsWith("/") || nextParam.StartsWith("-"))
+            {
+                throw new ArgumentException("No value specified for argument " + param);
+            }
+            StoreValue(param, nextParam);
+        }
+
+        private void ParseInlineValue(string param, string value)
+        {
+            // The inline value is taken as written, so it may begin with / or -; only an empty
+            // value such as /logpath= is rejected.
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("No value specified for argument " + param);
+            }
+            StoreValue(param, value);
+        }
+
+        private void StoreValue(string param, string value)
+        {
+            // A repeated value option overwrites, whichever form gave it, so with /out a /out b
+            // or /out a /out=b the id ends up holding b.
+            m_value[m_valueMap[param]] = value;
         }
 
         /// <summary>
@@ -127,6 +166,9 @@
         /// </summary>
         /// <param name="id">The string value representing the switch identifier (ie. quiet, x86, etc)</param>
         /// <param name="parameters">Expected parameters seperated by a vertical bar (|) i.e. '/installFolder', '/channelId|/cid'</param>
+        /// <remarks>
+        /// Each alias accepts its value either as the next argument or attached after '=' or ':', i.e. '/cid=5' or '-cid:-5'
+        /// </remarks>
         public void AddValue(string id, string parameters)
         {
             string[] values = parameters.Split('|');
@@ -183,7 +225,7 @@
 
             // Example: with switch quiet for /q and value folder for /out, the args /q /out dir
             // extra give GetSwitch("quiet") true and GetValue("folder") "dir", and extra is
-            // skipped.
+            // skipped. The args /q /out=-dir give GetValue("folder") "-dir".
             int i = 0;
             while (i < args.Count)
             {
@@ -209,9 +251,16 @@
                         // Steps over both the option and the value it consumed.
                         i = i + 2;
                     }
+                    else if (TrySplitInlineValue(param, out string inlineName, out string inlineValue))
+                    {
+                        // The value sits in the same argument, so only one argument is consumed.
+                        ParseInlineValue(inlineName, inlineValue);
+                        i = i + 1;
+                    }
                     else
                     {
-                        // Unregistered options are ignored rather than rejected.
+                        // Unregistered options, and switches written with a value such as /q=1,
+                        // are ignored rather than rejected.
                         i = i + 1;
                     }
                 }
